The excluded-stations setting only hides tabs at stations whose prefab or station name matches an entry exactly. Mods often add families of stations that share a name start, and each must be listed separately. Let an entry ending in * cover every name that starts with it.

Today IsExcluded lazily builds a case-insensitive HashSet from ModConfig.ExcludedStations. It strips a leading $ from each entry and checks whether the prefab name or the station name, also with its $ removed, is in the set. Matching is exact only. An entry like "piece_workbench*" stays in the set literally. It then matches neither "piece_workbench" nor a modded "piece_workbench_ext", so the user has to list every variant by hand.

I want to keep the single cached set. Splitting prefix entries into a second field would also mean clearing that field in ResetSettings, which adds state for no real gain. Instead, any set entry that ends in * is treated as a prefix after the exact lookup fails. The loop over the set runs only when a station is not excluded exactly, and the list is short, so the cost is negligible. Prefix comparison uses StringComparison.OrdinalIgnoreCase to match the set's comparer. This keeps "PIECE_*" and "piece_*" equivalent, just as exact entries already are. Because the entry has already had its $ trimmed, "$piece_*" and "piece_*" behave the same.

One edge case matters. An entry that is just "*", or "$*", which trims to "*", would have an empty prefix and match every station. That would silently disable tabs everywhere, much like the empty-key case that Disabled() guards against. So entries shorter than two characters are skipped as prefixes. A literal "*" still sits in the set but can only match a station actually named "*". Entries without a trailing * behave exactly as before. The header comment and the comment above IsExcluded need to mention the new rule so they stay true.

Here are two examples. With the config "piece_workbench*", a station with prefab "piece_workbench_ext" is not excluded today and is excluded afterwards. With the config "forge", prefab "forge" is excluded both before and after, and prefab "forge_ext" stays included. A test should cover both of these, a mixed-case prefix, and the lone "*" entry not excluding an ordinary station.

@@ -2,8 +2,9 @@
  * Adapts the biome map to the tab source interface of TalveBex.CraftTabs. A page number is the
  * Biome enum value, so page 0 is All and the last page is Other. Each time a station opens, it
  * reloads overrides, rebuilds the map if needed and writes the report if requested. Tabs are
- * hidden everywhere when a listed mod is installed, and at stations named in the config. Both
- * checks are cached until ResetSettings clears them.
+ * hidden everywhere when a listed mod is installed, and at stations named in the config, where
+ * an entry ending in * covers every name with that start. Both checks are cached until
+ * ResetSettings clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
       return false;
     }
 
-    // Stations without tabs, by prefab name or station name ($ is optional).
+    // Stations without tabs, by prefab name or station name ($ is optional). An entry ending in *
+    // matches every name that starts with the text before it.
     static bool IsExcluded(CraftingStation station)
     {
       // Built lazily with case-insensitive matching, and a leading $ is removed from entries and
@@ -108,7 +110,17 @@
           SplitList(ModConfig.ExcludedStations.Value).Select(s => s.TrimStart('$')), StringComparer.OrdinalIgnoreCase);
       string prefab = Utils.GetPrefabName(station.gameObject);
       string name = (station.m_name ?? "").TrimStart('$');
-      return excluded.Contains(prefab) || excluded.Contains(name);
+      if (excluded.Contains(prefab) || excluded.Contains(name)) return true;
+      foreach (string entry in excluded)
+      {
+        // A lone "*" would have an empty start and match every station, so it is skipped.
+        if (entry.Length < 2 || !entry.EndsWith("*")) continue;
+        string start = entry.Substring(0, entry.Length - 1);
+        if (prefab.StartsWith(start, StringComparison.OrdinalIgnoreCase) ||
+          name.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
   }
 }
